While a mech is displayed, the commander info panel rebuilds its health, shield or armour, and evasion text every frame, and works out the shield, armour and evasion figures twice each time, even when nothing has changed. That is steady garbage and wasted work throughout a battle, with a panel for each side. The panel should do this text work only when a label would read differently. Wording, colours and timing of updates must stay as they are. It is acceptable that text written into these labels by other code is no longer overwritten on the next frame.

Update runs every frame, and with a mech set it assigns MechHeathText, EvasionPercentage and, for energy shields and armour, ShieldArmourValue from a fresh string.Format call. Each call allocates a new string and boxes its number, assuming the mech's figures are plain numeric types, which they probably are. The shield, armour and evasion lines also call their Calculate method twice, once to choose the colour and once to print the value. BattleUIController sets up a player panel and an enemy panel, so all of this happens twice per frame in a battle.

Most of those frames change nothing. Take a mech with 200 of 400 health: the threshold is 100, so the label gets "[color #FFFFFF]200[/color]", and the next frame builds the identical string again. At 60 frames per second, two panels with three labels each build 360 strings a second for figures that move only when something happens in the fight. dfLabel may well ignore an equal string, though that still has to be checked; even if it does, the allocation has already been made by then.

The text of each label depends on exactly three things: the format, the colour and the number. I can remember those three per label and call string.Format only when one of them differs. Using the colour as part of the key, rather than the inputs behind it, keeps the check small. For health it covers a change in Mech_MaxHealth that moves the quarter threshold, and for shields and evasion it covers an overdrive starting or ending while the number stands still. The colours are literals, so choosing one allocates nothing.

The format has to be in the key because ShieldArmourValue serves two cases. An energy shield rated 0 reads "[color #ab0808]0[/color]", while armour at 0 reads "[color #ab0808]0%[/color]". Colour and number match, so without the format a switch between such mechs would leave the percent sign wrong. With it, the differing format forces a rewrite. The same comparison handles switching mechs in general: if the new mech yields the same three inputs, the existing text is already right, so SetMechData needs no reset.

Change events on the mech data would be the other obvious route, but they would reach into another class, and the computed ratings probably depend on several values that would each have to raise one. Comparing the finished string with the label's current text would be simpler, yet it keeps the very allocation I want to remove. Polling cheap inputs keeps the panel self-contained and still reacts in the same frame as a change.

The remembered number is a double, which holds any int or float exactly, so the comparison loses nothing. I do not format that double, though: a float such as 0.1 widened to double can print with extra digits. The local declared with var keeps the type the mech data returns, and that is what goes into string.Format, so the printed text stays the same. Calling each Calculate method once instead of twice assumes it has no side effects, which its name suggests but which is worth confirming.

The first write must always happen. A default readout has a null format, which never equals either constant, so the first comparison reports a change even when the number is 0. InitCommanderPanel looks the labels up again, so it also has to clear the readouts; otherwise a repeated initialisation could leave new labels with their placeholder text. The one visible difference is that if other code wrote into one of these labels, its text would now stay until the figures change. The comments that say everything is rewritten each frame need to say otherwise.

A test should pin the strings at the edges: 101 of 400 health stays white and 100 turns red, provided the setter leaves the text as given. It should also start an overdrive at an unchanged positive evasion and expect green, switch from an energy shield at 0 to armour at 0 and expect the percent sign, and initialise the panel a second time and expect all three labels to be filled on the next Update. Finally, it should put a marker text in a label, run Update with steady figures and find the marker still there, which shows that the rebuild is really skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the displayed mech's health, shield or armour value, evasion, and its shield and movement
  * level pips. SetMechData picks the mech, InitCommanderPanel finds the controls by child name, and
- * Update redraws them every frame. A yellow backing bar trails the health bar by draining toward
+ * Update refreshes them every frame, rebuilding a label's text only when it would read differently.
+ * A yellow backing bar trails the health bar by draining toward
  * current health over time. Any text at or below zero is coloured red, and overdriven shields or
  * movement are coloured green.
  */
@@ -75,11 +76,48 @@
         MechYellowHealthBar.MinValue = 0;
         MechYellowHealthBar.MaxValue = 1;
         MechYellowHealthBar.Value = 1;
-    }
-
-    /// <summary>
-    /// Rewrites every control each frame from MechDataToDisplay, so the values need no change
-    /// events.
+
+        // The labels just found may hold any text, so the next Update must write each of them.
+        HealthReadout = new LabelReadout();
+        ShieldArmourReadout = new LabelReadout();
+        EvasionReadout = new LabelReadout();
+    }
+
+    const string PlainFormat = "[color {0}]{1}[/color]";
+    const string PercentFormat = "[color {0}]{1}%[/color]";
+
+    /// <summary>
+    /// The inputs that decide a label's text. Comparing them avoids building a string every frame.
+    /// </summary>
+    struct LabelReadout
+    {
+        string Format;
+        string Colour;
+        double Value;
+
+        /// <summary>
+        /// Stores the inputs and returns true when any of them differs from the stored ones. A new
+        /// readout has a null Format, so its first call always returns true.
+        /// </summary>
+        public bool Change(string format, string colour, double value)
+        {
+            if (Format == format && Colour == colour && Value == value)
+                return false;
+
+            Format = format;
+            Colour = colour;
+            Value = value;
+            return true;
+        }
+    }
+
+    LabelReadout HealthReadout;
+    LabelReadout ShieldArmourReadout;
+    LabelReadout EvasionReadout;
+
+    /// <summary>
+    /// Checks MechDataToDisplay every frame, so the values need no change events. Bars and pips
+    /// are always assigned, label text only when its readout changes.
     /// </summary>
     void Update()
     {
@@ -99,7 +137,10 @@
         MechYellowHealthBar.Value = Mathf.Max(MechDataToDisplay.Mech_CurrentHealth, MechYellowHealthBar.Value - (MechDataToDisplay.Mech_MaxHealth * 0.125f) * Time.deltaTime);
 
         // Update health text
-        MechHeathText.Text = string.Format("[color {0}]{1}[/color]", MechDataToDisplay.Mech_CurrentHealth <= (MechDataToDisplay.Mech_MaxHealth / 4) ? "#ab0808" : "#FFFFFF", MechDataToDisplay.Mech_CurrentHealth);
+        var health = MechDataToDisplay.Mech_CurrentHealth;
+        string healthColour = health <= (MechDataToDisplay.Mech_MaxHealth / 4) ? "#ab0808" : "#FFFFFF";
+        if (HealthReadout.Change(PlainFormat, healthColour, health))
+            MechHeathText.Text = string.Format(PlainFormat, healthColour, health);
 
         // Update armour or shield hit points
         switch (MechDataToDisplay.ShieldSubsystem_ShieldType)
@@ -110,12 +151,18 @@
             case 
             ShieldSubsystemDefinition.ShieldType.EnergyShield:
                 bool isOverdriving = MechDataToDisplay.Mech_CurrentNumShieldOverdrives > 0;
-                ShieldArmourValue.Text = string.Format("[color {0}]{1}[/color]", MechDataToDisplay.CalculateCurrentShieldRating(true) <= 0 ? "#ab0808" : isOverdriving ? "#71c321" : "#FFFFFF", MechDataToDisplay.CalculateCurrentShieldRating(true));
+                var shieldRating = MechDataToDisplay.CalculateCurrentShieldRating(true);
+                string shieldColour = shieldRating <= 0 ? "#ab0808" : isOverdriving ? "#71c321" : "#FFFFFF";
+                if (ShieldArmourReadout.Change(PlainFormat, shieldColour, shieldRating))
+                    ShieldArmourValue.Text = string.Format(PlainFormat, shieldColour, shieldRating);
                 break;
 
             case
             ShieldSubsystemDefinition.ShieldType.Armor:
-                ShieldArmourValue.Text = string.Format("[color {0}]{1}%[/color]", MechDataToDisplay.CalculateCurrentArmourPercentage(true) <= 0 ? "#ab0808" : "#FFFFFF", MechDataToDisplay.CalculateCurrentArmourPercentage(true));
+                var armourPercentage = MechDataToDisplay.CalculateCurrentArmourPercentage(true);
+                string armourColour = armourPercentage <= 0 ? "#ab0808" : "#FFFFFF";
+                if (ShieldArmourReadout.Change(PercentFormat, armourColour, armourPercentage))
+                    ShieldArmourValue.Text = string.Format(PercentFormat, armourColour, armourPercentage);
                 break;
         }
 
@@ -124,7 +171,10 @@
             // Braces scope this isOverdriving apart from the one in the shield case. The evasion
             // colour follows the same red/green/white rule.
             bool isOverdriving = MechDataToDisplay.Mech_CurrentNumMovementOverdrives > 0;
-            EvasionPercentage.Text = string.Format("[color {0}]{1}%[/color]", MechDataToDisplay.CalculateCurrentEvasionPercentage(true) <= 0 ? "#ab0808" : isOverdriving ? "#71c321" : "#FFFFFF", MechDataToDisplay.CalculateCurrentEvasionPercentage(true));
+            var evasion = MechDataToDisplay.CalculateCurrentEvasionPercentage(true);
+            string evasionColour = evasion <= 0 ? "#ab0808" : isOverdriving ? "#71c321" : "#FFFFFF";
+            if (EvasionReadout.Change(PercentFormat, evasionColour, evasion))
+                EvasionPercentage.Text = string.Format(PercentFormat, evasionColour, evasion);
         }
         
         // Update pips on the Armour Icon
